When one of the two team ranking prints fails, the log holds only the error text and the last SQL that was built. If a single stamperiga line is malformed, for example too short, nothing in the log says which line it was or which print job it belonged to, so support has to go through the whole job by hand. A failure in either ranking should leave a log entry that identifies the job, the kind of error and the last line read, or says that no line was read. Competitors' data must not be copied into the log. The on-screen message stays as it is.

Both ranking methods end in an outer catch that calls scrivilog with the method name, er.Message joined to cmd, and the year and competition. That is enough when a query fails, because cmd then holds the statement that was running. It is weak when the failure comes from taking a line apart, because the SQL is then only the last text that happened to be built before the failure, and it does not say which line was being handled.

The loop makes this easy to see. Each pass takes column 2 of a stamperiga row, splits it on the pipe character and immediately reads elements 0 and 1 into anno and gara. A line with too few fields throws an index error there or at a later read. The variable n knows exactly which row is being handled, but it lives inside the try, so the catch cannot use it and the information is lost at the moment it matters.

Suppose a job with id 57 has twelve lines, and the third, with Progressivo 3, contains only "2025". The split gives one element, anno becomes "2025", and reading element 1 throws an IndexOutOfRangeException. With English framework messages, the present log text is "Index was outside the bounds of the array." followed by a space and the last SQL text. The same words would appear if the seventh line were the bad one. The year and competition arguments do not help either: anno comes from the bad line, while gara still has whatever it held before.

With the change, the same failure logs the same sentence followed by "[IndexOutOfRangeException, stampa 57, ultima riga letta: riga 3 di 12, Progressivo 3, campi 1]" and then the SQL. Someone reading that can go straight to the row, and the field count already explains the error. I keep er.Message at the front and the SQL at the end, so an entry still begins the way it does today and anyone searching by error text still finds it.

The second case is a failure before any line is read, such as a connection that cannot be opened. Today cmd is still the empty string at that point, so the entry is just the message and a trailing space. The new text adds the exception type, the job id and "nessuna riga letta". A job whose lines do not exist is described the same way, and the exception type and message separate the two situations. I do not want a separate check for empty jobs, because that would start to change what the methods do rather than what they record.

To carry the position out to the catch, each method gets a local string declared beside cmd, before the try. I considered a form field, which would need fewer declarations, but the form's anno and gara already show the drawback: the comment in the catch warns that they may hold values from an earlier call. A local starts empty on every call, so a connection failure can never be blamed on a line from a previous report.

The local is set right after the split and before the first element is read. Setting it any later would miss precisely the lines that are too short to contain a competition. I do not clear it once a row is complete, so a failure after the loop also mentions the final line. That is why the wording is "ultima riga letta" and not "riga errata": it states what was read last and does not claim that the line is at fault. The SQL that follows probably settles which of the two applies.

I leave the text of the line out on purpose. It carries competitor details, and copying it into a log would spread personal data for little gain. The position, Progressivo and number of fields are enough to find the row in the table. Progressivo is safe to read by name, since the job's rows are probably selected with all columns and sorted by it, and a null value would simply print as nothing.

The wording sits in two small private helpers shared by both methods, so the two rankings cannot drift apart in what they log. The method name is still taken inside each catch, because GetCurrentMethod would return the helper's name if it were moved there. The form's constructor starts these methods by command name, and their signatures stay the same. The generic message box stays too. The comments on both catches need to mention the job and the line.

A test should pin down the composed text for a one-field line in the middle of a job and for a failure with no line read, and should assert that no field content appears in it. It remains to be checked whether scrivilog limits the length of its message. If it does, having the new context ahead of the SQL means that the end of the SQL is cut first.

@@ -34,13 +34,38 @@
         }
 
         /// <summary>
+        /// Describes one stamperiga line for the log, for example "riga 3 di 12, Progressivo 3,
+        /// campi 15". The content of the line is left out because it holds competitors' data.
+        /// </summary>
+        private static string DescriviRigaStampa(DataTable stp, int n, int campi)
+        {
+            return "riga " + (n + 1) + " di " + stp.Rows.Count
+                + ", Progressivo " + stp.Rows[n]["Progressivo"]
+                + ", campi " + campi;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed ranking: the error text, then in square brackets the
+        /// exception type, the job id and the last line read, then the last SQL text. An empty
+        /// rigaLetta means that the failure came before any line was read.
+        /// </summary>
+        private string DettaglioErroreSquadre(Exception er, string rigaLetta, string cmd)
+        {
+            string contesto = rigaLetta == "" ? "nessuna riga letta" : "ultima riga letta: " + rigaLetta;
+            return er.Message + " [" + er.GetType().Name + ", stampa " + id + ", " + contesto + "] " + cmd;
+        }
+
+        /// <summary>
         /// Fills ClassificaIndividualexSquadreRPT with one row per stamperiga record, sets its
         /// header subreport and its DescrizioneGruppo and Lingua parameters, then previews, prints
         /// or exports it. Any exception raised outside the print and export handlers ends in the
-        /// outer catch, which logs it and shows a generic message.
+        /// outer catch, which logs it with the job and the last line read, and shows a generic
+        /// message.
         /// </summary>
         private void ClassificaIndividualexSquadre()
         {
+            // Last stamperiga line read, declared outside the try so the outer catch can log it.
+            string rigaLetta = "";
             string cmd = "";
             // Each connection setting is stored encrypted in GestGareCMySQL.ini under the Generale
             // section and decrypted with AES_Decrypt before use.
@@ -100,6 +125,9 @@
                         // overwrite the form's anno and gara fields.
                         string GenQ = stp.Rows[n][2].ToString().Trim();
                         string[] GenQunpacked = GenQ.Split('|');
+                        // Recorded before any field is read, so that a line with too few fields
+                        // is already identified when the outer catch logs the failure.
+                        rigaLetta = DescriviRigaStampa(stp, n, GenQunpacked.Length);
                         anno = GenQunpacked[0];
                         gara = GenQunpacked[1];
                         // scelta della lingua
@@ -378,11 +406,13 @@
             }
             catch (Exception er)
             {
-                // Logs the method name, the error text and the last SQL text that was built, which
-                // points to the query that was running. An empty anno or gara is logged as "0".
-                // These fields may still hold values from an earlier call if the failure came
-                // before the first row was read.
-                scrivilog(MethodBase.GetCurrentMethod().Name, er.Message + " " + cmd, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
+                // Logs the method name, the error text and type, the job id, the last stamperiga
+                // line read and the last SQL text that was built. The line points to the record
+                // being split, the SQL to the query that was running. If the failure came after
+                // the loop, the line is simply the last one of the job.
+                // An empty anno or gara is logged as "0". These fields may still hold values from
+                // an earlier call if the failure came before the first row was read.
+                scrivilog(MethodBase.GetCurrentMethod().Name, DettaglioErroreSquadre(er, rigaLetta, cmd), anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                 System.Windows.Forms.MessageBox.Show("Errore durante l'elaborazione della stampa");
             }
         }
@@ -394,6 +424,8 @@
         /// </summary>
         private void ClassificaSquadre()
         {
+            // Last stamperiga line read, kept for the outer catch as in the other method.
+            string rigaLetta = "";
             string cmd = "";
             Form1.IniFile file = new Form1.IniFile("GestGareCMySQL.ini");
             string ip = AES_Decrypt(file.Read("IP", "Generale"), "AES_KEY_PLACEHOLDER");
@@ -432,6 +464,8 @@
                     {
                         string GenQ = stp.Rows[n][2].ToString().Trim();
                         string[] GenQunpacked = GenQ.Split('|');
+                        // Recorded before any field is read, so a short line is identified too.
+                        rigaLetta = DescriviRigaStampa(stp, n, GenQunpacked.Length);
                         anno = GenQunpacked[0];
                         gara = GenQunpacked[1];
                         // scelta della lingua
@@ -646,8 +680,9 @@
             catch (Exception er)
             {
                 // Logged in the same way as the other method, with the method name, the error text
-                // and the last SQL text built before the failure.
-                scrivilog(MethodBase.GetCurrentMethod().Name, er.Message + " " + cmd, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
+                // and type, the job id, the last stamperiga line read and the last SQL text built
+                // before the failure.
+                scrivilog(MethodBase.GetCurrentMethod().Name, DettaglioErroreSquadre(er, rigaLetta, cmd), anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                 System.Windows.Forms.MessageBox.Show("Errore durante l'elaborazione della stampa");
             }
         }
